Each time a general password is used successfully, updated or merged from another safe, it jumps to the end of the list. The list order is also the order in which passwords are tried, and users can arrange it by hand. One successful use therefore destroys that arrangement, and the order changes under a GUI that is showing it.

Please make it possible to opt in to keeping a known password at its current place while its data is still refreshed. New passwords should still go to the end, and the behaviour without opting in must not change.

The general safe keeps its passwords in one list, and the comment at the top says that the list order is the order in which they are tried, unless OrderBySuccessfulUseDesc sorts them by last use. The same comment says that TryMoveUp and TryMoveDown let callers reorder by index. So the position of an entry carries meaning: somebody may have put the most likely password first on purpose, and the class should be able to respect that choice.

The present code cannot do that. AddEntry, AddOrUpdate and Update all treat a known password the same way: they call RemoveAll for every entry with that text and then Add a new PasswordSafeValue, which always lands at the end. The class comment already admits the consequence. It warns that a password must not be changed while it is shown on the GUI, because the order there would change with weird results.

A small example shows the effect. Suppose the list is [A, B, C], arranged by hand so that A is tried first, and A then works on a device, so AddOrUpdate("A") is called. Under the present lines A is removed and appended, which gives [B, C, A]. The password that was deliberately placed first is now last, and any index that a caller remembered for A, B or C points at a different entry.

What I want is a choice, not a new fixed rule. Some callers may rely on the newest entry being last, and the class comment states that as a fact about the list. I therefore add a boolean property, KeepPositionOnUpdate, next to OrderBySuccessfulUseDesc and in the same style. An automatic bool property starts as false, so a safe on which nobody sets it keeps moving used passwords to the end.

OrderBySuccessfulUseDesc does not already cover this need. It makes GetAll return a sorted sequence when the caller asks for the last used order, which is the opposite of a stable hand-made order. Switching it off does not help either, because the underlying list is still rearranged by every update. The two settings answer different questions: one decides how the list is read, and the other decides how it is written.

I also consider leaving the methods alone and letting callers restore the order afterwards with TryMoveUp. That would force each caller to remember the old index and to move the entry back step by step after every update. PasswordSafe calls Update and AddOrUpdate and also merges another safe through AddEntry, while PasswordProtectionHandler calls AddOrUpdate directly, so the repair would be repeated in several places. The class that owns the list is the right place for the decision.

Inside the class, three methods need the same rule, so I put it in one private method, ReplaceEntry, which takes the finished PasswordSafeValue. Each caller still decides on the name and the timestamps, because those differ: AddEntry takes the imported Name and both imported dates, AddOrUpdate keeps the current Name and uses lastUsed twice, and Update keeps the Name and uses the current time twice. Only the question of where the value goes is shared.

ReplaceEntry first looks up the index with FindIndex, then removes all entries with the same password, and then either inserts at that index or appends. The lookup has to come before the removal, since afterwards nothing is left to find. Because FindIndex returns the first match, RemoveAll cannot take away anything in front of it, so the index still denotes the same place. With [A, B, C] and KeepPositionOnUpdate set, AddOrUpdate("A") finds index 0, leaves [B, C] for a moment, and inserts at 0, which gives [A, B, C] with fresh timestamps on A.

The last entry is the boundary case. For C in [A, B, C] the index is 2, and after the removal the list has a Count of 2. List.Insert accepts an index equal to Count and then behaves like an append, so no special branch is needed. If the list ever held the same text twice, as in [A, B, A], the first place would win and the result would be [A, B], so the code still leaves only one copy. The check for position >= 0 covers a call without any match, which then simply appends.

Merging deserves its own example. Say the list is [A, B, C], B was last used on 2 May, and an imported B named "Line" was last used on 5 May. Because current.LastUsed is smaller, the present code replaces B and gives [A, C, B]; with the option set, the result is [A, B, C], and B carries the imported name and dates. If the imported B was also last used on 2 May, the strict comparison fails and nothing is replaced in either mode. I leave that condition alone.

The option has a limit that the comments should state plainly. When OrderBySuccessfulUseDesc is on and GetAll is asked for the last used order, a refreshed LastUsed still moves the password to the front of the returned sequence. The kept position then only decides between entries with equal LastUsed, because OrderByDescending is stable. I do not want KeepPositionOnUpdate to override an explicit request for sorting, so I document this both on the property and on GetAll.

Several comments would become false otherwise. The header says that every update appends at the end, the class comment says that the most recently used password is the last entry, and the summaries of AddOrUpdate and Update both say that a known password moves to the end. Each of them has to mention the option. The GUI warning stays, because it holds by default, but I add when it no longer applies. A new password still adds a row at the end, so the GUI is not frozen completely.

Nothing in this step switches the option on. PasswordSafe sets OrderBySuccessfulUseDesc on the general safe today, and it is probably the natural place to set the new property too once the user interface offers it. PasswordSafeExport writes orderBySuccessfulUseDesc as an attribute, but I leave the stored format alone, so the new setting is not persisted. Whoever creates a fresh PasswordSafeGeneral has to set it again.

The tests should pin down both modes. With the default, AddOrUpdate, Update and a newer AddEntry on the first of three passwords must each leave it last. With KeepPositionOnUpdate set, the same calls must leave the order as it was while LastUsed changes, and this should be repeated for the last entry because of the insert at Count. Further cases should check that an unknown password is appended by AddOrUpdate, that Update ignores it, and that sorted reading still follows LastUsed.

@@ -1,9 +1,11 @@
 /*
  * Holds the general passwords that may be tried on any device. The list order is the order they
  * are tried in, unless OrderBySuccessfulUseDesc sorts them by last use, newest first. Adding,
- * updating or merging a password removes any existing copy and appends the new value at the end,
- * so no method here creates two entries with the same text. TryMoveUp and TryMoveDown let callers
- * reorder by index, and GetAll never returns empty passwords.
+ * updating or merging a password removes any existing copy and appends the new value at the end.
+ * With KeepPositionOnUpdate the new value takes the place of the existing copy instead, so an
+ * order that was made by hand survives the use of a password. In both cases no method here creates
+ * two entries with the same text. TryMoveUp and TryMoveDown let callers reorder by index, and
+ * GetAll never returns empty passwords.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     /// 
     /// As long as it is shown on the GUI, the password must not be changed!
     /// Why? because the order in the GUI would change which has really weird results.
+    ///
+    /// KeepPositionOnUpdate is the exception to both statements. A known password then stays where
+    /// it is when it is used, so the last entry need not be the most recently used one, and the
+    /// list order shown on the GUI remains valid. Only a new password still adds an entry at the
+    /// end.
     /// </summary>
     /// <note>No logging is used because PasswordSafe content might be logged in a serious manner.</note>
     public class PasswordSafeGeneral
@@ -33,15 +40,33 @@
             }
         }
 
-        internal bool OrderBySuccessfulUseDesc
+        /// <summary>
+        /// Decides where a known password goes when it is used, updated or merged.
+        /// False (default): it moves to the end of the list.
+        /// True: it keeps its place, so an order made with TryMoveUp and TryMoveDown is preserved.
+        /// A new password is appended at the end in both cases.
+        /// </summary>
+        /// <note>
+        /// This is about the list order only. If OrderBySuccessfulUseDesc is set as well, GetAll
+        /// still sorts by last use.
+        /// </note>
+        internal bool KeepPositionOnUpdate
         {
             get;
             set;
         }
 
+        internal bool OrderBySuccessfulUseDesc
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// The result is a lazy query over the current list. OrderByDescending is stable, so
-        /// entries with equal LastUsed keep list order.
+        /// entries with equal LastUsed keep list order. When sorted this way, a password that was
+        /// just used comes first even if KeepPositionOnUpdate left it at its place in the list.
+        /// Pass false to get the plain list order.
         /// </summary>
         internal IEnumerable<PasswordSafeValue> GetAll(bool inLastSuccessfullyUsedOrder = true)
         {
@@ -66,8 +91,7 @@
             {
                 if (current.LastUsed < pSafeValue.LastUsed)
                 {
-                    m_Passwords.RemoveAll(x => x.Password == pSafeValue.Password);
-                    m_Passwords.Add(new PasswordSafeValue(pSafeValue.Name, pSafeValue.Password, pSafeValue.LastChanged, pSafeValue.LastUsed));
+                    ReplaceEntry(new PasswordSafeValue(pSafeValue.Name, pSafeValue.Password, pSafeValue.LastChanged, pSafeValue.LastUsed));
                 }
             }
         }
@@ -78,8 +102,9 @@
         }
 
         /// <summary>
-        /// An existing entry keeps its Name, gets both timestamps set to lastUsed and moves to the
-        /// end. A new entry gets LastChanged set to now.
+        /// An existing entry keeps its Name and gets both timestamps set to lastUsed. It moves to
+        /// the end unless KeepPositionOnUpdate is set. A new entry is always appended and gets
+        /// LastChanged set to now.
         /// </summary>
         internal void AddOrUpdate(string password, DateTime lastUsed)
         {
@@ -90,22 +115,42 @@
             }
             else
             {
-                m_Passwords.RemoveAll(x => x.Password == password);
-                m_Passwords.Add(new PasswordSafeValue(currentPassword.Name, currentPassword.Password, lastUsed, lastUsed));
-            }
-        }
-
-        /// <summary>
-        /// Does nothing for an unknown password; a known one moves to the end with both timestamps
-        /// set to now.
+                ReplaceEntry(new PasswordSafeValue(currentPassword.Name, currentPassword.Password, lastUsed, lastUsed));
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for an unknown password; a known one gets both timestamps set to now and
+        /// moves to the end unless KeepPositionOnUpdate is set.
         /// </summary>
         internal void Update(string password)
         {
             var currentPassword = m_Passwords.FirstOrDefault(x => x.Password == password);
             if (currentPassword != null)
             {
-                m_Passwords.RemoveAll(x => x.Password == password);
-                m_Passwords.Add(new PasswordSafeValue(currentPassword.Name, currentPassword.Password, System.DateTime.Now, System.DateTime.Now));
+                ReplaceEntry(new PasswordSafeValue(currentPassword.Name, currentPassword.Password, System.DateTime.Now, System.DateTime.Now));
+            }
+        }
+
+        /// <summary>
+        /// Puts newValue into the list in exchange for every entry with the same password. It takes
+        /// the place of the first such entry if KeepPositionOnUpdate is set, otherwise it is
+        /// appended at the end.
+        /// </summary>
+        private void ReplaceEntry(PasswordSafeValue newValue)
+        {
+            // FindIndex returns the first match, so RemoveAll removes nothing in front of it and
+            // the position stays valid. For the last entry it then equals Count, which Insert
+            // accepts.
+            int position = m_Passwords.FindIndex(x => x.Password == newValue.Password);
+            m_Passwords.RemoveAll(x => x.Password == newValue.Password);
+            if (KeepPositionOnUpdate && position >= 0)
+            {
+                m_Passwords.Insert(position, newValue);
+            }
+            else
+            {
+                m_Passwords.Add(newValue);
             }
         }
 
